The popup menu on the track detail page stays empty until the favourite lookup has finished. If that lookup throws, the menu never gets any entries, and the exception escapes from an async void method. Reporting a problem has nothing to do with favorites, yet it disappears too. The report entry should be there from the start for every track. The heart entry should join above it once the favourite state is known. When the lookup fails, the heart should be left out, the report entry should stay usable, and the failure should be logged.

Initialize ties two things together that have no real relation. It awaits IsSongFavoriteAsync for a favorable entry, and only at the very end does it assign MenuItems with everything it has built. The report item is part of that last assignment, so it waits for an answer it does not need. The comment beside isFavorable says as much: if the lookup throws, the method ends before any menu is assigned.

The second half of the problem is the method's shape. Initialize is an override declared async void, so no caller can await it or catch what it throws after the await. An exception from the favorites manager is raised on whatever synchronization context was current, which in a mobile app probably means an unhandled exception on the UI thread. At best the user sees a popup with nothing in it; at worst the app goes down because a heart icon could not be decided.

Take a favorable entry whose lookup throws. Under the present lines isEntryModelFavorite and isFavorable are both still false when the exception leaves the method, and MenuItems has not been touched by Initialize at all. Under the new lines MenuItems already holds one item, the one with PopupMenuActionReportAProblemIdentifier, before the await begins. The exception is caught, a warning is logged, isFavorable stays false, and that single-item menu is what the user keeps.

Now take a favorable entry that is not a favorite, with a lookup that succeeds after a noticeable delay. Today the menu is empty for that whole delay and then receives two items. With the change it shows the report item during the delay, and afterwards a second assignment brings the heart item, titled from addToFavorites, followed by the report item. The end state is the same pair in the same order; only the waiting period differs.

The simplest repair would be a try/catch around the await with the single assignment left at the end. That cures the exception but not the dependency: a lookup that hangs, or is merely slow, would still hold the report action back. Since the fault is that the report item depends on the lookup, I prefer to break that dependency rather than only handle its loudest symptom.

The opposite approach, starting the lookup and dropping the await so the menu is built at once, does not work either. The heart's title is chosen by isEntryModelFavorite, so the item cannot be built correctly before the answer exists. The await has to stay; it just should not stand in front of the report item.

When the lookup fails I have to decide what to do about the heart. Showing it with the add title would be a guess, and for a track that already is a favorite the guess is wrong. TrackDetailPageViewModel compares the tapped item's Identifier with PopupMenuActionAddToFavoritesIdentifier, and the same identifier serves both titles, so a tap on a wrongly titled heart could well do the reverse of what it says. That handler still has to be checked for certain, but leaving the heart out is the safe choice whatever it does. Opening the menu again gives the lookup another try.

Because isFavorable is set after the await, inside the same try block, it already means what I need: the entry is favorable and its state is known. I keep both flags and that ordering, and only restate their comment so that it covers the failure case. No third flag is necessary, and the later code that builds the heart does not have to learn about failures.

The report item is now needed at two moments, so its construction moves into a small private method, CreateReportItem, together with the light font and the exclamation glyph that only it uses. I build a fresh item for each menu instead of sharing one instance. Each item carries its own FontImageSource, and a single image source attached to a cell of the old menu and a cell of the new one is a situation I would rather not create.

For the second menu I considered inserting the heart into the collection that is already assigned. An ObservableCollection would announce the insertion, but that relies on the popup view handling collection changes properly, which I would have to verify. Assigning a whole new collection to MenuItems is how the menu is delivered today, even after an await, so I stay with that. The cost is that the property is set twice for a favorable entry whose lookup succeeds, which is a visible difference and an intended one.

There is one small drawback: when the heart arrives, the report item moves down by one position. I could avoid that by putting the heart last, but the present order has the report item last, and I do not want to rearrange the finished menu for the sake of a brief intermediate state. For an entry that is not favorable, or when no entry model is passed, the first menu is also the final one and nothing moves.

The catch is deliberately broad. Initialize has no caller to report to, and whatever goes wrong in asking for the favourite state should have the same outcome for the user. It must not be silent, though, so the exception goes to an NLog warning. The constructor already hands the base class a logger from NLog.LogManager, but how the base exposes it is not something I want to presume, so this class gets a static logger of its own under a specific name. The Exception type needs the System namespace imported.

Several comments become false and have to follow the code. The header says the finished list is assigned in one step, and the summary on Initialize says the menu is filled after the lookup. The font comment also mentions the light font, which is leaving that place. The two public identifiers keep their names and values, so the comparisons in TrackDetailPageViewModel still compile and match as before, and the constructor's signature is untouched for the registration.

A test should use a favorites manager whose task it controls. Before completion, MenuItems should hold exactly the report item; after completing with false or true, it should hold the heart and then the report item, with the matching title. Completing with an exception should leave the report item alone and let nothing escape. An entry that is not favorable should give the report item without the manager being asked. Such tests need Application.Current with its font and glyph resources in place, since the report item reads them.

@@ -1,10 +1,11 @@
 /*
  * Builds the popup menu for a track detail page once navigation parameters arrive. Initialize
- * takes the entry model passed as "CurrentEntryModel" and asks the favorites manager whether its
- * track is a favorite. It then builds one or two action items: a heart toggle for favorable
- * entries and a report item that is added in every case. Each item is tagged with one of the two
- * static identifiers, and the finished list is assigned to the inherited MenuItems in one step.
+ * first assigns a menu with only the report item to the inherited MenuItems. If the entry model
+ * passed as "CurrentEntryModel" is favorable, it then asks the favorites manager whether the track
+ * is a favorite and assigns a second menu with a heart toggle above the report item. When that
+ * lookup fails, the first menu stays. Each item is tagged with one of the two static identifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Navigation;
@@ -33,6 +34,11 @@
         /// the second argument.
         /// </summary>
         private readonly IFavoritesManager _favoritesManager;
+
+        /// <summary>
+        /// Records failed favourite lookups, which Initialize cannot hand back to its caller.
+        /// </summary>
+        private static readonly NLog.Logger _favoritesLookupLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Placed on the report item's Identifier, which is how that item is told apart from the
@@ -70,13 +76,18 @@
         }
 
         /// <summary>
-        /// async void: the menu is filled after the favourite lookup finishes, and an exception
-        /// from the lookup is not returned to the caller.
+        /// async void: the report item is on the menu before the favourite lookup starts, and the
+        /// heart item joins it once the lookup has succeeded. An exception from the lookup is
+        /// logged here, because it cannot be returned to the caller.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Both flags stay false unless the entry model is present and favorable, and in that
-            // case the heart item is skipped.
+            // Reporting a problem does not depend on favorites, so this item is offered at once,
+            // however long the lookup below takes and whether or not it succeeds.
+            MenuItems = new ObservableCollection<PopupMenuItem>() { CreateReportItem() };
+
+            // Both flags stay false unless the entry model is present and favorable and its
+            // favourite state could be read. While isFavorable is false, the heart item is skipped.
             bool isFavorable = false;
             bool isEntryModelFavorite = false;
 
@@ -87,12 +98,21 @@
             {
                 if (entryModel.IsFavorable)
                 {
-                    // The favourite state is read only for favorable entries and sets both the
-                    // heart style and the title.
-                    isEntryModelFavorite = await _favoritesManager.IsSongFavoriteAsync(entryModel.GeneralTrack.Id, this);
-                    // Set only after the lookup completes, so if IsSongFavoriteAsync throws, the
-                    // method ends before any menu is assigned.
-                    isFavorable = true;
+                    try
+                    {
+                        // The favourite state is read only for favorable entries and sets both the
+                        // heart style and the title.
+                        isEntryModelFavorite = await _favoritesManager.IsSongFavoriteAsync(entryModel.GeneralTrack.Id, this);
+                        // Set only after the lookup completes, so if IsSongFavoriteAsync throws,
+                        // no heart item is built.
+                        isFavorable = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // With the state unknown, either heart title could be wrong, so the heart
+                        // is left out and the menu with only the report item stays.
+                        _favoritesLookupLogger.Warn(exception, "Favorite lookup failed, the popup menu is shown without the favorites item.");
+                    }
                 }
             }
 
@@ -102,12 +122,10 @@
             var removeFromFavorites = Welrito.Mobile.Helper.ResxHelper.Localize("MainPagePopupRemoveToFavorites");
 
             // Font family names are resolved per platform: solid and regular serve the two heart
-            // states, and light serves the report icon.
+            // states.
             string fontAwesomeRegular = Application.Current.Resources.GetPlatformFontName("FontAwesomeRegular");
             string fontAwesomeSolid = Application.Current.Resources.GetPlatformFontName("FontAwesomeSolid");
-            string fontAwesomeLight = Application.Current.Resources.GetPlatformFontName("FontAwesomeLight");
             string heartGlyph = Application.Current.Resources.GetResource<string>("fa-heart");
-            string reportGlyph =  Application.Current.Resources.GetResource<string>("fa-exclamation-circle");
 
             List<PopupMenuItem> menuItems = new List<PopupMenuItem>();
 
@@ -132,11 +150,27 @@
                         : addToFavorites,
                     Identifier = PopupMenuActionAddToFavoritesIdentifier
                 });
+
+                // The report item stays last, below the heart.
+                menuItems.Add(CreateReportItem());
+
+                // Replaces the menu with only the report item by the complete one in a single
+                // assignment.
+                MenuItems = new ObservableCollection<PopupMenuItem>(menuItems);
             }
+        }
 
-            // Added last in every case, so it is the only item when no heart is shown and the
-            // second item otherwise.
-            menuItems.Add(new PopupMenuActionItem()
+        /// <summary>
+        /// Builds a new report item on each call, so that no image source is shared between the
+        /// first menu and the one that replaces it.
+        /// </summary>
+        private static PopupMenuActionItem CreateReportItem()
+        {
+            // The light font, resolved per platform, serves the report icon.
+            string fontAwesomeLight = Application.Current.Resources.GetPlatformFontName("FontAwesomeLight");
+            string reportGlyph = Application.Current.Resources.GetResource<string>("fa-exclamation-circle");
+
+            return new PopupMenuActionItem()
             {
                 ImageSource = new FontImageSource()
                 {
@@ -147,11 +181,7 @@
                 },
                 Title = Welrito.Mobile.Helper.ResxHelper.Localize("ApplicationPopupReportProblem"),
                 Identifier = PopupMenuActionReportAProblemIdentifier
-            });
-
-            // Assigned once, after all items are built, so the bound menu gets a single complete
-            // collection.
-            MenuItems = new ObservableCollection<PopupMenuItem>(menuItems);
+            };
         }
 
     }
